Loading progress breaks once the game grows. A save written when there were fewer levels, or fewer special trophies, is handed back with arrays of the old, shorter length. Code that indexes stars by level or trophies by trophy number then reads past the end for the new entries. Loading should give arrays at least as long as the current game needs: old entries keep their positions and values, new entries start empty. Nothing stored should be dropped. The file on disk stays as it is.

When a save file exists, LoadProgress copies every field of the stored SaveFileV1 straight into the ref parameters. The comment there says so: arrays come back with the lengths of the saved file, not the current level count. The default branch sizes stars from LevelLoader.LevelCount and trophies from GameConstants.NumSpecialTrophies, so a fresh game always fits the current content. A loaded game fits only the content that existed when it was saved.

The progress holder loads into its own fields and later saves those same arrays back. A short array, once loaded, therefore stays short for good. Each later save writes it back at the same length. The rest of the game probably indexes stars by level number and trophies by trophy number. Once a level or trophy is added, the first access to the new slot throws IndexOutOfRangeException.

Take a save made with 10 levels, where stars is {3,2,1,0,0,0,0,0,0,0}, and a build where LevelLoader.LevelCount is 12. Today stars comes back with length 10, and stars[11] fails. With the fix it comes back with length 12: the first ten values are unchanged and the last two are 0. The same holds for trophies. A stored {true,false,false,true} loaded into a build where NumSpecialTrophies is 5 becomes {true,false,false,true,false}.

The fix belongs in the loaded branch of LoadProgress. That is the only place where stored data meets the current sizes, and the default branch already uses them. I want one small private generic helper that takes a stored array and a required length. It returns the stored array untouched when it already has at least that many entries. Otherwise it builds a new array of the required length, copies the stored entries to the front with System.Array.Copy, and leaves the rest at default(T). That is 0 for stars and false for trophies. A null stored array counts as having no entries. Applying the same helper to introChoices with a required length of 0 turns a possible null into an empty array, matching the default branch's new int[0], and leaves any stored choices as they are.

I grow arrays but never trim them. An alternative is to resize to exactly the current count, but trimming would silently drop stars or trophies when a level is removed or reordered. Since the caller saves what it loads, that loss would become permanent on the next save. A longer array is harmless to index. Growing also leaves totalStars and totalTrophies consistent without recomputing them: the new slots hold 0 and false, so the stored totals still match the arrays. I also leave SaveFileV1 alone. The stored format stays the same, and all the adaptation happens on the way in.

The default branch gets a small related correction. trophies is built with an explicit initializer of four false literals next to a size of GameConstants.NumSpecialTrophies. That only compiles while the constant is exactly 4, so adding a trophy would break the build at that line instead of just growing the array. A plain new bool[GameConstants.NumSpecialTrophies] gives the same four false values today and follows the constant later. The comment over the default stars line says LevelLoader must exist for that line. After the fix, both branches read LevelLoader.LevelCount, so the comment needs to say that any load requires a LevelLoader. The header comment at the top of the class describes LoadProgress as unpacking the stored file, and it should mention the growing too.

Edge cases. An array stored at exactly the required length is returned as the same instance, so nothing changes for current saves. That is the common path, and existing behaviour there is identical. A stored array longer than required also comes back as the same instance. A required length of 0 with a null input gives an empty array rather than null. The helper never mutates the stored array; when it grows one, it returns a fresh array. That matters because data.stars may be referenced elsewhere, though probably only briefly.

The caller in the rules tests passes its own locals by ref and keeps compiling unchanged, because the signature stays the same. A test should save progress with a stars array shorter than LevelLoader.LevelCount, load it, and check three things: the length equals LevelLoader.LevelCount, the saved prefix is intact, and the tail is zero. A second case should save trophies shorter than GameConstants.NumSpecialTrophies and check that the extra entries come back false while totalTrophies is unchanged. A third should confirm that an array saved at full length comes back with the same values and length as before.

@@ -1,7 +1,8 @@
 /*
  * Stores player progress as one SaveFileV1 object through FileIO, under the file name from
  * GameConstants. SaveProgress packs its arguments into that object, LoadProgress unpacks a stored
- * file into the ref parameters or fills in defaults, and DeleteProgress removes the file.
+ * file into the ref parameters (growing arrays that are shorter than the current game needs) or
+ * fills in defaults, and DeleteProgress removes the file.
  */
 using UnityEngine;
 
@@ -47,13 +48,14 @@
         if (data != null)
         {
             introDone = data.introDone;
-            // Arrays are handed out as stored, so their lengths are those of the saved file, not
-            // the current level count.
-            introChoices = data.introChoices;
+            // A file written before levels or trophies were added holds shorter arrays than the
+            // game now indexes, so missing entries are appended with their default values. Stored
+            // entries keep their positions and values, and longer arrays are left as they are.
+            introChoices = GrowToLength(data.introChoices, 0);
             totalStars = data.totalStars;
-            stars = data.stars;
+            stars = GrowToLength(data.stars, LevelLoader.LevelCount);
             totalTrophies = data.totalTrophies;
-            trophies = data.trophies;
+            trophies = GrowToLength(data.trophies, GameConstants.NumSpecialTrophies);
         }
         else
         {
@@ -61,13 +63,33 @@
             introDone = false;
             introChoices = new int[0];
             totalTrophies = 0;
-            trophies = new bool[GameConstants.NumSpecialTrophies] { false, false, false, false };
+            trophies = new bool[GameConstants.NumSpecialTrophies];
             totalStars = 0;
-            // One star slot per level; this reads LevelLoader.LevelCount, so a LevelLoader must
-            // already exist.
+            // One star slot per level. Both branches read LevelLoader.LevelCount, so a LevelLoader
+            // must already exist before any load.
             stars = new int[LevelLoader.LevelCount];
             Debug.Log("reset");
         }
+    }
+
+    /// <summary>
+    /// Returns stored unchanged when it already holds at least length entries. Otherwise returns a
+    /// new array of the given length that starts with the stored entries (none when stored is
+    /// null) and leaves the rest at the default value of T.
+    /// </summary>
+    private static T[] GrowToLength<T>(T[] stored, int length)
+    {
+        if (stored != null && stored.Length >= length)
+        {
+            return stored;
+        }
+
+        T[] grown = new T[length];
+        if (stored != null)
+        {
+            System.Array.Copy(stored, grown, stored.Length);
+        }
+        return grown;
     }
 
     public static void DeleteProgress()
